After the product browser dialog closes with OK, the handler takes over every filter the user left in it except the forbidden action date. A handler that is opened again therefore combines the newly chosen forbidden action with the old date, which is a filter nobody asked for. The date should come back like the other filters, and Cancel should still change nothing. The full filter list is also written out separately for the modeless and the modal opening. Rework this so that the two openings cannot drift apart; apart from the date, callers should notice no difference.

The handler carries filter values in two directions. Before opening, it packs its own members into a ProductBrowserSettings and gives that to ProductBrowserCX. After a modal dialog ends with DialogResult.OK, it copies the values from pb.Settings back into itself. The outgoing half is written twice, once in Show and once in ShowDialog, and each copy lists the same sixteen members. The incoming half is written once, and it lists only fifteen.

The missing member is ForbiddenActionDateFilter. ShowDialog sends it, but the copy after OK goes from ForbiddenActionIdFilter straight to ForbiddenModeFilter. The comment on the property even records this, saying that the date is not read back, unlike the other filters. So the behaviour is documented, but I see no reason given for it. For someone who reuses a handler it is a trap, because the neighbouring filters all follow the user's last choice.

A concrete case shows the effect. Suppose the handler holds ForbiddenActionIdFilter 3 and ForbiddenActionDateFilter 10 January 2024. The user changes the action to 5 and the date to 1 February 2024, then confirms. Under the present lines the handler ends up with action 5 and still 10 January. The next opening from that handler sends action 5 with 10 January, a pair that neither the caller nor the user ever chose.

With the new lines the same dialog leaves the handler with action 5 and 1 February, and the next opening sends exactly that pair. If the user cancels instead, the handler keeps action 3 and 10 January in both versions, because the copy stays inside the check for DialogResult.OK. That condition is the contract callers depend on, so I leave it exactly where it is.

The smallest repair would be one more assignment in the existing copy list. It would fix the date, but it would leave the structure that makes such a gap easy to miss. There are three long lists of the same names, two of them identical, and nothing shows at a glance that one of them is an entry short. The next filter added to the browser would again need three correct changes, and a mistake in Show or ShowDialog would only appear as a filter that is silently ignored.

So I give each direction one method. CreateSettings builds a ProductBrowserSettings from the handler's current members, and both Show and ShowDialog pass its result to the ProductBrowserCX constructor. ReadSettings takes the browser and copies its filters back, now including the date. Both methods list the sixteen members in the same order, so comparing the two is a matter of reading them side by side. Both are private, since callers have no use for them.

Another way would be to keep one ProductBrowserSettings inside the handler and let the public filter members forward to it. That would remove both lists, but the handler and an open browser would then probably share one mutable object. If the browser writes to its settings while the user is typing, a cancelled dialog would still have changed the handler. A modeless browser could also alter the handler long after Show has returned. Building a fresh settings object for every opening avoids both problems and matches what happens today.

I also consider sharing the whole browser construction, including Id and AutoFill, and decide against it. In Show those two are set in an object initializer, whereas in ShowDialog they are set inside the try block that guards the form. Moving them into a common factory would take them out of that protection in the modal case, so a failing setter could leave an undisposed form. Only the settings are truly the same in both methods, so only the settings are shared.

ReadSettings takes the ProductBrowserCX rather than a settings object. The present code reads each value through pb.Settings, and keeping that form means I assume nothing new about how the browser exposes its settings. The results that are not filters, such as StockManagement, AvatarId and PartNo, stay in ShowDialog. They describe the selected product and have no outgoing counterpart, so putting them in ReadSettings would blur what that method is for.

One detail needs checking when this is built. The present lines only ever assign ForbiddenActionDateFilter on the settings, whereas the new line reads it. Every other filter on the settings is already read, and the browser has to read the date itself in order to apply it, so the property is probably readable as a plain DateTime. If it turned out to be nullable, the compiler would reject the assignment at once, so the mistake could not go unnoticed.

Some values deserve a thought. ForbiddenActionIdFilter is a nullable int, and null means a valid value that travels both ways. When the user clears the action, the handler gets null together with whatever date the browser still holds. I do not reset the date in that case, because the handler has no rule about which dates make sense without an action. A handler whose date was never set sends the DateTime default, and after OK it takes whatever the browser settings contain.

The visible effect for callers is limited to that one property after an OK dialog. The product edit controls in this program create a new handler for each dialog, set a few filters such as StockFilter and PartNoFilter, and then look at the result. Since they start afresh each time, a date read back into the handler should not affect them. Code that keeps a handler and relies on its date surviving an OK would notice, and such code now has to set the date before each opening.

Show keeps its behaviour completely. It still checks the right first, still builds the browser with the same sixteen filter values, and still reads nothing back, because the modeless call returns before the user has chosen anything. The comment on ForbiddenActionDateFilter does become false, so I rewrite it to say that the date returns together with the action id. Leaving it as it stands would tell the next reader the opposite of what the code does.

A test should pin down the round trip. With a browser whose settings are changed before it closes with OK, all sixteen filters on the handler should equal the browser's values, with the date checked explicitly against a value different from the starting one. The same scenario ending in Cancel should leave every filter as it was. A further check should open twice from one handler and confirm that the second browser receives the action and date from the first. For Show, it is enough to verify that the settings it passes match the handler's members.

@@ -38,8 +38,8 @@
         /// </summary>
         public int? ForbiddenActionIdFilter { get; set; }
         /// <summary>
-        /// Sent to the browser but, unlike the other filters, not read back after the dialog
-        /// closes.
+        /// Sent to the browser and read back after an OK dialog together with
+        /// ForbiddenActionIdFilter, so the action and its date stay in step.
         /// </summary>
         public DateTime ForbiddenActionDateFilter { get; set; }
         public int ForbiddenModeFilter { get; set; }
@@ -110,6 +110,31 @@
             PartNo = null;
         }
         /// <summary>
+        /// Builds the browser settings from the handler's current filters. Every call returns a
+        /// new object, so an open browser never works on the handler's own values.
+        /// A filter added here must be added to ReadSettings as well.
+        /// </summary>
+        private ProductBrowserSettings CreateSettings() {
+            return new ProductBrowserSettings() {
+                NameFilterType = NameFilterType,
+                NameFilter = NameFilter,
+                PartNoType = PartNoType,
+                PartNoFilterType = PartNoFilterType,
+                PartNoFilter = PartNoFilter,
+                PropertyType = PropertyType,
+                PropertyFilterType = PropertyFilterType,
+                PropertyFilter = PropertyFilter,
+                StockFilter = StockFilter,
+                CategoryFilter = CategoryFilter,
+                InactiveFilter = InactiveFilter,
+                ForbiddenActionIdFilter = ForbiddenActionIdFilter,
+                ForbiddenActionDateFilter = ForbiddenActionDateFilter,
+                ForbiddenModeFilter = ForbiddenModeFilter,
+                StockManagementOnly = StockManagementOnly,
+                AssetizableOnly = AssetizableOnly
+            };
+        }
+        /// <summary>
         /// Opens the browser modelessly. Nothing is read back, so ProductId and the filters stay
         /// unchanged after this call.
         /// </summary>
@@ -117,24 +142,7 @@
             // Without the "Product.Product" right the browser is never built and the user gets the
             // no-rights message.
             if (ContoUser.HasAccessRight("Product.Product", out string rightError)) {
-                new ProductBrowserCX(new ProductBrowserSettings() {
-                    NameFilterType = NameFilterType,
-                    NameFilter = NameFilter,
-                    PartNoType = PartNoType,
-                    PartNoFilterType = PartNoFilterType,
-                    PartNoFilter = PartNoFilter,
-                    PropertyType = PropertyType,
-                    PropertyFilterType = PropertyFilterType,
-                    PropertyFilter = PropertyFilter,
-                    StockFilter = StockFilter,
-                    CategoryFilter = CategoryFilter,
-                    InactiveFilter = InactiveFilter,
-                    ForbiddenActionIdFilter = ForbiddenActionIdFilter,
-                    ForbiddenActionDateFilter = ForbiddenActionDateFilter,
-                    ForbiddenModeFilter = ForbiddenModeFilter,
-                    StockManagementOnly = StockManagementOnly,
-                    AssetizableOnly = AssetizableOnly
-                }) {
+                new ProductBrowserCX(CreateSettings()) {
                     // Sets the starting product after the settings are in place, so the browser
                     // gets its filters before Id.
                     Id = ProductId,
@@ -155,26 +163,7 @@
             // like a cancelled picker.
             DialogResult res = DialogResult.Cancel;
             if (ContoUser.HasAccessRight("Product.Product", out string rightError)) {
-                ProductBrowserCX pb = new ProductBrowserCX(
-                    new ProductBrowserSettings() {
-                        NameFilterType = NameFilterType,
-                        NameFilter = NameFilter,
-                        PartNoType = PartNoType,
-                        PartNoFilterType = PartNoFilterType,
-                        PartNoFilter = PartNoFilter,
-                        PropertyType = PropertyType,
-                        PropertyFilterType = PropertyFilterType,
-                        PropertyFilter = PropertyFilter,
-                        StockFilter = StockFilter,
-                        CategoryFilter = CategoryFilter,
-                        InactiveFilter = InactiveFilter,
-                        ForbiddenActionIdFilter = ForbiddenActionIdFilter,
-                        ForbiddenActionDateFilter = ForbiddenActionDateFilter,
-                        ForbiddenModeFilter = ForbiddenModeFilter,
-                        StockManagementOnly = StockManagementOnly,
-                        AssetizableOnly = AssetizableOnly
-                    }
-                );
+                ProductBrowserCX pb = new ProductBrowserCX(CreateSettings());
                 try {
                     // AutoFill and Id are set before the dialog opens so the browser can use them
                     // while it loads.
@@ -189,21 +178,7 @@
                         StockManagement = pb.StockManagement;
                         AvatarId = pb.AvatarId;
                         PartNo = pb.PartNo;
-                        NameFilterType = pb.Settings.NameFilterType;
-                        NameFilter = pb.Settings.NameFilter;
-                        PartNoType = pb.Settings.PartNoType;
-                        PartNoFilterType = pb.Settings.PartNoFilterType;
-                        PartNoFilter = pb.Settings.PartNoFilter;
-                        PropertyType = pb.Settings.PropertyType;
-                        PropertyFilterType = pb.Settings.PropertyFilterType;
-                        PropertyFilter = pb.Settings.PropertyFilter;
-                        StockFilter = pb.Settings.StockFilter;
-                        CategoryFilter = pb.Settings.CategoryFilter;
-                        InactiveFilter = pb.Settings.InactiveFilter;
-                        ForbiddenActionIdFilter = pb.Settings.ForbiddenActionIdFilter;
-                        ForbiddenModeFilter = pb.Settings.ForbiddenModeFilter;
-                        StockManagementOnly = pb.Settings.StockManagementOnly;
-                        AssetizableOnly = pb.Settings.AssetizableOnly;
+                        ReadSettings(pb);
                     }
                 }
                 finally {
@@ -217,5 +192,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Copies the browser's filters back to the handler, so the next call starts from the
+        /// user's last choice. It is the counterpart of CreateSettings and covers the same filters.
+        /// </summary>
+        /// <param name="browser">The browser that was closed with OK.</param>
+        private void ReadSettings(ProductBrowserCX browser) {
+            NameFilterType = browser.Settings.NameFilterType;
+            NameFilter = browser.Settings.NameFilter;
+            PartNoType = browser.Settings.PartNoType;
+            PartNoFilterType = browser.Settings.PartNoFilterType;
+            PartNoFilter = browser.Settings.PartNoFilter;
+            PropertyType = browser.Settings.PropertyType;
+            PropertyFilterType = browser.Settings.PropertyFilterType;
+            PropertyFilter = browser.Settings.PropertyFilter;
+            StockFilter = browser.Settings.StockFilter;
+            CategoryFilter = browser.Settings.CategoryFilter;
+            InactiveFilter = browser.Settings.InactiveFilter;
+            ForbiddenActionIdFilter = browser.Settings.ForbiddenActionIdFilter;
+            ForbiddenActionDateFilter = browser.Settings.ForbiddenActionDateFilter;
+            ForbiddenModeFilter = browser.Settings.ForbiddenModeFilter;
+            StockManagementOnly = browser.Settings.StockManagementOnly;
+            AssetizableOnly = browser.Settings.AssetizableOnly;
+        }
     }
 }
